A popup button in the toolbar can be disabled or hidden after it has been pressed, while its menu is still being built or is already open. Today the menu opens or stays open regardless, and a choice from it still arrives as PopupClick, so a command runs that the window has just withdrawn. A popup button that is disabled or not visible should get no menu, should lose the one it has open, and should report no choice. Menus of usable buttons, and menus set before any popup press, should behave as they do now.

A popup press in this toolbar is spread over time. The button stores itself in mPopupButton and raises Popup with a callback. The handler builds a menu, hands it to SetContextMenu, and later passes the chosen key to the callback. Between those steps the window can change its mind about the button, and nothing in the present code looks at the button again once the press is over.

There are three gaps with the same cause. SetContextMenu only checks that the menu is not null and then takes mPopupButton as the placement target, whatever state that button is in. EnableButton sets IsEnabled on the button it finds and does nothing about a menu that hangs above it. RaisePopupClick receives only the chosen key, so it does not know which button the choice belongs to and cannot ask whether that button is still allowed to act.

Take a popup button with key "export" whose menu is open with an entry "pdf". The window calls EnableButton("export", false). Under the present lines IsEnabled becomes false, the menu is left alone, and choosing the entry calls RaisePopupClick("pdf"), which raises PopupClick("pdf"). With the new lines the change of IsEnabled closes the menu at once, and if "pdf" still comes through the callback it is dropped. If the button stays enabled and visible, "pdf" comes out as PopupClick("pdf") both before and after.

The obvious place to close the menu is EnableButton, but that covers only one of several routes. Add and AddPopup hand the button itself to the caller, so IsEnabled can be set on it directly, and WPF also passes a disabled state down from a parent, for instance when the whole toolbar or page is disabled. Listening to IsEnabledChanged on the popup button catches all of these. EnableButton then needs no logic of its own, only a comment saying that the menu goes too, because that effect is no longer obvious from its body.

Visibility belongs to the same question. A collapsed button, or one on a page that has been switched away, offers its commands no more than a disabled one does, and it is a poor anchor as well. IsVisible reflects the parents' state too, so IsVisibleChanged gives the same coverage. I put both conditions into one small helper, so that opening, closing and reporting cannot drift apart in what they count as usable.

To close a menu the toolbar has to remember it, so SetContextMenu keeps the last one it was given. I considered clearing that reference from the menu's Closed event, but a handler may well reuse one menu object, and then the subscriptions need care. It is simpler to check at closing time: the menu is closed only if it is open and its PlacementTarget is the button that has become unusable. That check also handles a menu that has since been opened at some other element, because its target is then no longer this button. The cost is that the toolbar holds on to one closed menu until the next arrives, which I accept.

Closing alone is not quite enough for the choice. The callback is a plain delegate that the handler may keep and call when it likes, perhaps from a menu it opened without SetContextMenu, or after some delay. So the callback is bound to the button that was pressed, and RaisePopupClick checks that button before raising the event. Using mPopupButton there would be wrong: if a second popup button has been pressed in the meantime, the field names the second one, and a choice for the first would be judged by the wrong state.

In SetContextMenu the null case has to stay apart. When no popup button has been pressed, mPopupButton is null and the toolbar itself is the anchor; that path must go on opening the menu, so the new condition applies only when a button is present. With a button that is disabled or hidden the method simply returns, in the same quiet way as it already does for a null menu. An exception would be too harsh, since a window that disables a button while the handler is still loading entries has done nothing wrong.

One consequence deserves a check in the handlers. A Popup handler that disables its own button first and then calls SetContextMenu gets a menu today and will get none afterwards. That follows from what is wanted, and I think such a handler is unlikely, but it is the one pattern I would search for. State is read at the moment it matters, so a button that is disabled and enabled again before the menu is ready still gets its menu.

The public surface stays as it is. The Popup event still passes a MibelixContextMenu.PopupClickEvent, SetContextMenu and EnableButton keep their signatures, and only the private RaisePopupClick takes a further argument. The opening comment and the German summary of SetContextMenu describe the flow without exceptions, so both need a sentence about the withdrawn button.

Tests should host the toolbar in a shown window, because IsVisible is false for an element that is not on screen and every popup button would then count as unusable. They should pin that disabling through EnableButton, through the button itself and through a parent each close the open menu, that hiding does the same, and that SetContextMenu leaves the menu shut for a disabled button. A late callback should raise nothing. Two cases guard the other side: a choice from a usable button arrives once, and a menu set before any press still opens at the toolbar.

@@ -3,6 +3,8 @@
  * button does not open a menu by itself. It remembers itself as the last popup pressed and raises
  * Popup with a callback. The handler then builds a menu, calls SetContextMenu to open it above
  * that button, and calls the callback with the chosen key, which comes out as PopupClick.
+ * A popup button that is disabled or hidden after the press has withdrawn its commands: its menu
+ * is not opened, an open one is closed, and a choice that still arrives is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
         /// stays null until the first popup press.
         /// </summary>
         private MibelixTbButton mPopupButton;
+        /// <summary>
+        /// Holds the last menu given to SetContextMenu, so that it can be closed when its button
+        /// becomes unusable. It is not cleared when the menu closes; CloseMenuOf checks whether the
+        /// menu is still open at the button in question.
+        /// </summary>
+        private ContextMenu mMenu;
 
         public MibelixToolbar()
         {
@@ -63,24 +71,54 @@
                 // The anchor must be stored before Popup is raised, because the handler may call
                 // SetContextMenu from inside that event.
                 mPopupButton = b;
-                // The handler gets RaisePopupClick as its callback, so a menu choice reaches
-                // PopupClick subscribers and not Click subscribers.
-                if (Popup != null) Popup(k, new MibelixContextMenu.PopupClickEvent(RaisePopupClick));
+                // The handler's callback leads to RaisePopupClick, so a menu choice reaches
+                // PopupClick subscribers and not Click subscribers. It is bound to this button,
+                // because mPopupButton may name another one by the time the choice is made.
+                if (Popup != null) Popup(k, new MibelixContextMenu.PopupClickEvent(choice => RaisePopupClick(b, choice)));
             };
+            // These events also fire when the button is changed directly or when a parent is
+            // disabled or hidden, which EnableButton would not notice.
+            b.IsEnabledChanged += (s, e) => CloseMenuOf(b);
+            b.IsVisibleChanged += (s, e) => CloseMenuOf(b);
             mButtons.Add(b);
             spButtons.Children.Add(b);
             return b;
         }
 
-        private void RaisePopupClick(string key)
+        private void RaisePopupClick(MibelixTbButton button, string key)
         {
+            // The handler may call back late, when the button no longer offers its commands.
+            if (!IsUsable(button)) return;
             if (PopupClick != null) PopupClick(key);
         }
 
-        /// <summary>Öffnet das Menü an der zuletzt gedrückten Popup-Schaltfläche.</summary>
+        /// <summary>
+        /// Tells whether a popup button may show a menu and report a choice. Both properties
+        /// include the state of the button's parents.
+        /// </summary>
+        private static bool IsUsable(MibelixTbButton button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
+
+        /// <summary>Closes the menu that is open at the given button once the button is unusable.</summary>
+        private void CloseMenuOf(MibelixTbButton button)
+        {
+            if (mMenu == null || IsUsable(button)) return;
+            // The menu may belong to another button or may have been opened elsewhere since.
+            if (mMenu.IsOpen && ReferenceEquals(mMenu.PlacementTarget, button)) mMenu.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Öffnet das Menü an der zuletzt gedrückten Popup-Schaltfläche. Ist diese inzwischen
+        /// gesperrt oder ausgeblendet, bleibt das Menü geschlossen.
+        /// </summary>
         public void SetContextMenu(ContextMenu menu)
         {
             if (menu == null) return;
+            // The button may have been disabled or hidden while the handler was building the menu.
+            if (mPopupButton != null && !IsUsable(mPopupButton)) return;
+            mMenu = menu;
             // When no popup button has been pressed yet, the menu is anchored to the toolbar
             // itself. It opens upwards (Top), since the toolbar sits at the bottom of its window.
             menu.PlacementTarget = (UIElement)mPopupButton ?? this;
@@ -98,7 +136,8 @@
         public void EnableButton(string key, bool enable)
         {
             var b = Button(key);
-            // An unknown key is ignored silently.
+            // An unknown key is ignored silently. Disabling a popup button also closes its open
+            // menu, through the IsEnabledChanged handler set in AddPopup.
             if (b != null) b.IsEnabled = enable;
         }
     }
